The dialog-answering helper in the job menu tests can pass a test that should fail. An unexpected modal box is cancelled and counted just like a matched step, and it moves the helper on to the next step. So an extra box can stand in for one that never showed, and two boxes in the wrong order can both be counted. When a test does fail, it says only that two counts differ, with no hint of which box was wrong. Each expected box should be matched to its own step, in order. Any failure should name the boxes that were cancelled and say how many steps were answered. The helper's own behaviour should be pinned by tests.

Answering runs a handler while a Windows Forms timer ticks every 50 ms inside the modal loops the handler opens. On each tick it takes the first visible, modal, same-thread form that is not an IProgressBar. It offers that form to steps[next] when steps remain. If the step refuses, the form's DialogResult becomes Cancel, and the comparison with zero makes the expression true. Either way next is incremented, and at the end the helper asserts that steps.Length equals next.

That single counter carries two meanings at once: how many steps have been answered, and how many forms have been cancelled. The counter also chooses which step sees the next form. So a cancelled form advances the step index exactly as a matched one does. The comment above the assertion says a step that never saw its form leaves next short, but that holds only when no extra form turns up. An unexpected box and a missing box cancel each other out.

Take two steps, Reply("First", OK) and Reply("Second", OK), and suppose the handler shows "Extra" and then "Second". Today the first tick offers "Extra" to steps[0]. The caption does not match, so the box is cancelled and next becomes 1. The next tick offers "Second" to steps[1], which matches, and next becomes 2. The assertion compares 2 with 2 and passes, even though "First" never appeared and "Extra" should not have. Boxes shown in the wrong order, "Second" and then "First", pass the same way. "Second" is refused by steps[0] and cancelled, and "First" is refused by steps[1] and cancelled, so next reaches 2 again.

This matters for the real tests. The open test builds its steps in a fixed order: the number dialog, then the no-building notice, then the failure box. The quote test expects the validation list and then the price window. Each of them relies on the helper to check that order, and today it does not. The quote-fault theory's comment says that any other window "is cancelled and fails the count". A stray window that appears in place of the expected one, rather than beside it, would not fail anything.

The fix is to split the counter in two. One integer counts the steps answered, and it moves only when a step accepts a form, so the next form is always offered to the first step still waiting. A list records each form that the waiting step refused, or that arrived after every step was done, by its type name and caption. That form is then cancelled as before. At the end a single Assert.True checks that every step was answered and nothing was cancelled. Its message states how many of how many steps were answered and lists the cancelled forms in order, or says "none".

For the first example, the new helper offers "Extra" to steps[0] and cancels and records it. It then offers "Second" to steps[0] as well, which refuses it, so that box is also cancelled and recorded. The test fails with "Answered 0 of 2 steps" followed by both forms. In the wrong-order case "Second" is recorded and "First" is answered, so the failure reads "Answered 1 of 2 steps" and names the "Second" box.

I considered keeping the single Assert.Equal and adding a second counter beside it. But Assert.Equal on integers cannot carry a message, and the real gain is in diagnosis. A test that cancels a box should say which box. Assert.Empty on the list would print its contents too, but then there would be two assertions, and a short step count would hide the list or the reverse. One combined condition with one message gives both facts together.

I also considered skipping any form whose DialogResult is already set, so that a box cancelled on one tick is not picked up again before its loop ends. That would change which forms qualify. The search step relies on the same JobSearchForm being offered twice, once before its results exist and once after, and the predicate in the helper already decides that. I keep the qualifying condition exactly as it is and change only what happens to the form once it is chosen.

The way each form is handled stays the same. A step is still asked first while steps remain, and Reply, Press and the search step keep their own tests of type and caption. A refused form still gets DialogResult.Cancel. The caption is read before the cancel, which does not matter for a message box, but it is the natural order.

The helper's behaviour now deserves tests of its own. Otherwise this accounting is checked only indirectly, by job tests that pass when everything goes right. I want a theory that drives Answering with plain MessageBox.Show calls on the test thread, each with its caption as both text and title. The file's own note says a message box on this platform is a form named by its caption, and Reply already relies on that. Each case gives the captions shown, the captions expected as Reply steps with OK, and whether the run should pass.

The cases are: both boxes in order, which should pass; an extra box before the expected ones; an extra box that takes the place of the first expected one; the right boxes in the wrong order; and an expected box that never shows. The third and fourth cases are the ones the present counter lets through. The last one pins the short count, since with nothing shown run returns at once and answered stays 0 of 1. A failing case is wrapped in Assert.ThrowsAny of Xunit.Sdk.XunitException, because the helper fails through Assert.True. A passing case simply runs. An empty string for the shown boxes is split with RemoveEmptyEntries, so it shows none.

The comments that describe the old accounting have to follow. The header at the top of the class says the timer "cancels and counts any form no step accepts", and Answering's summary says an unexpected form is cancelled and counted. The quote-fault and closing tests each say an extra window "fails the count", and the failed-search test says Answering would cancel and count it. Those comments now say that the form is cancelled and named in the failure. The inner comment that walked through the old Any expression and its "two steps plus one unexpected box leave next at 3" example is replaced with one that matches the new branches.

No job test should change outcome when it is behaving correctly. A correct run answers every step in order and cancels nothing, which met the old assertion too. Only runs that the old counter passed wrongly now fail. The step helpers, OtherWindow, CloseOther and every job test body keep their calls as they are, since Answering keeps its signature.

@@ -4,9 +4,10 @@
  * and runs a handler inside Answering. It then checks the window title, status labels and
  * JobPresentation state against jobs read back from the same server. Answering relies on a Windows
  * Forms timer that keeps ticking inside modal dialog loops: every 50 ms it hands the next visible
- * modal form on the test thread to the next step, and it cancels and counts any form no step
- * accepts. A handler that opens a second window on another thread is followed with OtherWindow and
- * shut with CloseOther, and that window is touched only through Invoke or BeginInvoke.
+ * modal form on the test thread to the first step still waiting, and it cancels and records any
+ * form that step refuses, so an unexpected box can never take the place of a missing one. A
+ * handler that opens a second window on another thread is followed with OtherWindow and shut with
+ * CloseOther, and that window is touched only through Invoke or BeginInvoke.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,17 @@
 
         /// <summary>
         /// Runs the handler while a timer answers its modal windows in turn; an unexpected one is cancelled
-        /// and counted, so a fault fails the test instead of hanging it.
+        /// and named in the failure, so a fault fails the test instead of hanging it.
         /// </summary>
         private static void Answering(Action run, params Func<Form, bool>[] steps)
         {
-            // Counts the steps answered plus the forms cancelled; the tick handler changes it, and
-            // it is checked after run returns.
-            int next = 0;
+            // The steps answered so far. Only a form that a step accepts moves it on, so each form
+            // is offered to the first step still waiting, and a cancelled form never uses up a
+            // step.
+            int answered = 0;
+            // Each form that the waiting step refused, or that came after every step was answered,
+            // by its type name and caption in the order it was cancelled.
+            List<string> cancelled = new List<string>();
             // A Windows Forms timer ticks through the message loop of the thread that started it,
             // and a modal ShowDialog loop keeps pumping those messages, so ticks keep coming while
             // run is blocked in a dialog; leaving the using block disposes the timer and stops it.
@@ -97,24 +102,34 @@
             {
                 timer.Tick += delegate
                 {
-                    // Any stops at the first form that passes, so each tick handles at most one
-                    // form. A form qualifies only when it is visible, modal, on this thread and
-                    // not an IProgressBar. If steps remain and the next one accepts the form, that
-                    // step is counted; otherwise the form's DialogResult becomes Cancel, which is
-                    // nonzero, so the comparison is true and the cancelled form is counted too.
-                    // Example: two steps plus one unexpected box leave next at 3, and the
-                    // assertion below fails.
-                    next += OpenForms().Any(f => f.Visible && f.Modal && !f.InvokeRequired && !(f is IProgressBar)
-                        && (next < steps.Length && steps[next](f) || (f.DialogResult = DialogResult.Cancel) > 0)) ? 1 : 0;
+                    // Each tick handles at most one form. A form qualifies only when it is
+                    // visible, modal, on this thread and not an IProgressBar.
+                    Form form = OpenForms().FirstOrDefault(f => f.Visible && f.Modal && !f.InvokeRequired && !(f is IProgressBar));
+                    if (form == null)
+                    {
+                        return;
+                    }
+                    if (answered < steps.Length && steps[answered](form))
+                    {
+                        answered++;
+                    }
+                    else
+                    {
+                        // Example: steps for "First" and "Second" with boxes "Extra" and "Second"
+                        // cancel both boxes and answer no step, so the assertion below fails.
+                        cancelled.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 };
                 timer.Start();
                 // Runs on this thread and returns only when the handler does, after every dialog
                 // it showed modally has closed.
                 run();
             }
-            // Holds only when every step matched a form and no extra form was cancelled; a step
-            // that never saw its form leaves next short.
-            Assert.Equal(steps.Length, next);
+            // Holds only when every step matched its own form, in order, and no form was
+            // cancelled; the message says how far the steps got and which forms were cancelled.
+            Assert.True(answered == steps.Length && cancelled.Count == 0,
+                "Answered " + answered + " of " + steps.Length + " steps; cancelled: " + (cancelled.Count == 0 ? "none" : string.Join(", ", cancelled)));
         }
 
         /// <summary>On Mono a message box is a form named by its caption.</summary>
@@ -177,6 +192,33 @@
             job.SitePerson = job.Customer;
             job.Buildings.Add(new JobBuilding(BuildingFactory.CreateDefaultBuilding()));
             return job;
+        }
+
+        /// <summary>
+        /// Answering itself, with plain message boxes standing for a handler's dialogs. Shown lists
+        /// the captions of the boxes in the order they open, expected the captions of the steps,
+        /// each answered with OK; passes says whether Answering should accept the run.
+        /// </summary>
+        [Theory]
+        [InlineData("First,Second", "First,Second", true)]
+        [InlineData("Extra,First,Second", "First,Second", false)] // an extra box first
+        [InlineData("Extra,Second", "First,Second", false)] // an extra box in place of a missing one
+        [InlineData("Second,First", "First,Second", false)] // the right boxes in the wrong order
+        [InlineData("", "First", false)] // the expected box never shows
+        public void AnsweringHoldsEachStepToItsOwnBox(string shown, string expected, bool passes)
+        {
+            string[] boxes = shown.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Func<Form, bool>[] steps = expected.Split(',').Select(c => Reply(c, DialogResult.OK)).ToArray();
+            // Each box's caption is also its text, and each blocks until the timer closes it.
+            Action run = () => Answering(() => Array.ForEach(boxes, b => MessageBox.Show(b, b)), steps);
+            if (passes)
+            {
+                run();
+            }
+            else
+            {
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(run);
+            }
         }
 
         [Fact]
@@ -323,7 +365,7 @@
         public void QuoteStopsOnFaultsAndSaysWhy(string user, string fault)
         {
             // Each case expects exactly one modal window, so any other, such as a validation list,
-            // is cancelled and fails the count.
+            // is cancelled and named in the failure, even when it shows before the expected one.
             using (MainForm form = Start(user))
             {
                 JobPresentation jp = Jp(form);
@@ -458,8 +500,8 @@
             using (MainForm form = Start("sales"))
             {
                 // With the private session key replaced, the handler should show one box captioned
-                // "Error" and no search window, since Answering would cancel and count any other
-                // window.
+                // "Error" and no search window, since Answering would cancel any other window and
+                // name it in the failure.
                 typeof(JobPresentation).GetField("sessionKey", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Jp(form), new SessionKey(new byte[16], DateTime.MaxValue));
                 Answering(() => Handler(form, "searchJobToolStripMenuItem_Click"), Reply("Error", DialogResult.OK));
             }
@@ -549,7 +591,7 @@
             // Closing validates the text boxes, which write "" over the texts that were null: no change.
             MainForm unchanged = Start("sales");
             // With no steps, any box shown while closing the unchanged window would be cancelled
-            // and fail the count.
+            // and named in the failure.
             Answering(unchanged.Close);
             Assert.True(unchanged.IsDisposed);
             MainForm form = Start("sales");
